Keep the camera level and turning one way during the Offensive Shift ease.

When the old and new facing differ in both yaw and pitch, the view banks sideways partway through the ease and then rights itself. When the new facing is nearly opposite the old one, a small look input during the ease can make the camera jump to the other side of the turn. Both are disorienting just as the player needs to aim. The ease should add no tilt of its own and should finish the turn on the side it started. Its timing and end facing should stay the same.

The prefix saves the eye's real rotation in the state, then overwrites the eye with a Slerp from the stored old camera rotation to the live eye rotation, weighted by a SmoothStep of the progress. Both faults come from that one expression. Slerp finds the single shortest arc between two orientations and knows nothing about a horizon. It also works that arc out afresh every time the camera pose is computed, with no memory of which way it was going.

The tilt appears as soon as yaw and pitch change together. Take an old camera at yaw 0, pitched 30 degrees down, and an eye at yaw 180 with pitch 0. With the eased weight at 0.5, the present Slerp gives an orientation whose right axis points about 15 degrees off the horizontal, although neither end has any roll. The arc's axis leans, so the view leans with it. If only yaw differs, or only pitch, the arc runs around a clean axis and nothing shows. That makes the fault look intermittent.

The jump comes from the moving target. The second Slerp argument is the live eye, so look input during the ease shifts it. Say both ends are level, the old yaw is 0 and the weight is held at 0.5 for the sake of argument. An eye at 179 puts the view at 89.5. Let the eye move two degrees to 181 and the shortest arc now runs the other way, so the view lands at minus 89.5, a swing of 179 degrees between two poses. An offensive teleport probably ends near the opposite facing fairly often, so I don't regard this as a corner case.

I want to blend the angles a camera is actually described by. Begin can store the old rotation as Euler degrees, and each pose can ease pitch, yaw and roll separately before building the rotation again. In the first example that gives pitch 15, yaw 90 and roll 0. I keep roll in the blend instead of forcing it to zero: if the old camera is already tilted for some other reason, dropping that tilt would cause a snap on the first pose. Easing it out means the ease adds no tilt of its own.

Separate angles alone don't cure the jump, because a shortest-way blend of yaw flips at 180 just as the Slerp does. So yaw needs a signed turn that carries over between poses. It starts at zero in Begin, and every pose adds only the shortest step from where the turn already points to where the eye now is. The first pose therefore picks the shorter side, as today. After that, an eye going from 179 to 181 takes the turn from 179 to 181, and the half-weight view moves from 89.5 to 90.5.

I considered freezing the target when the ease begins, which would also stop the flip. But look input would then be ignored until the ease ends, and the view would jump to the real eye at that point. Following the live eye is right; only the path to it is wrong. Removing the roll from the Slerp result afterwards would level the view but leave the flip in place.

At weight 0 the result is the old camera, and as the weight nears 1 it approaches the eye, because the old yaw plus the turn always equals the eye's yaw up to whole circles. Computing the pose twice with the same eye adds a zero step, so repeated calls are harmless. The weak spot is looking almost straight up or down, where Euler yaw is poorly defined; the look pitch is probably limited short of that, which still has to be checked in play. Begin keeps its signature, so the teleport code that passes the previous facing is unaffected, and Clear needs no change because the next Begin resets the turn.

A test should pin down the two examples above, plus a tilted old camera whose roll fades steadily to the eye's. It should also confirm that a yaw-only turn matches the present result, and that a second Begin starts with a fresh choice of side.

@@ -4,6 +4,9 @@
  * fields. A Harmony prefix on GameCamera.GetCameraPosition then temporarily blends the eye
  * rotation the camera reads, and its finalizer restores the real eye rotation afterwards. Clear,
  * or any ending condition found in the prefix, stops the blend by dropping the owner.
+ *
+ * Pitch, yaw and roll are eased separately, so the blend adds no sideways tilt of its own. The yaw
+ * still follows live look input, but it keeps turning towards the side it set out on.
  */
 using System;
 using HarmonyLib;
@@ -19,7 +22,10 @@
             typeof(Action<Player>), AccessTools.Method(typeof(Player), "UpdateEyeRotation"));
 
         private static Player owner;
-        private static Quaternion from;
+        private static Vector3 from; // Old camera in Euler degrees: x pitch, y yaw, z roll.
+        // Signed yaw from the old camera to the current eye. It carries over between camera poses and
+        // may pass 180 degrees, so look input near the opposite facing cannot flip the side.
+        private static float turn;
         private static float began;
 
         internal static Quaternion CameraRotation(Player player)
@@ -34,11 +40,26 @@
         internal static void Begin(Player player, Quaternion previousCamera)
         {
             owner = player;
-            from = previousCamera;
+            from = previousCamera.eulerAngles;
+            turn = 0f; // The first camera pose picks the shorter side.
             began = Time.time;
         }
 
         internal static void Clear() => owner = null;
+
+        private static Quaternion Blend(Quaternion current, float eased)
+        {
+            Vector3 to = current.eulerAngles;
+            // Only the eye's movement since the last pose is added. With the old yaw at 0, an eye going
+            // from 179 to 181 takes the turn from 179 to 181, not from 179 to -179.
+            turn += Mathf.DeltaAngle(from.y + turn, to.y);
+
+            float pitch = Mathf.LerpAngle(from.x, to.x, eased);
+            float yaw = from.y + turn * eased;
+            // Normally zero at both ends; a camera that was already tilted is levelled gradually.
+            float roll = Mathf.LerpAngle(from.z, to.z, eased);
+            return Quaternion.Euler(pitch, yaw, roll);
+        }
 
         [HarmonyPatch(typeof(GameCamera), "GetCameraPosition")]
         private static class CameraPose
@@ -68,7 +89,8 @@
                 }
                 // The unblended rotation is saved first, so only the camera pose sees the blend.
                 __state = new EyeState { Eye = eye, Rotation = eye.rotation };
-                eye.rotation = Quaternion.Slerp(from, eye.rotation, Mathf.SmoothStep(0f, 1f, t));
+                // Not a Slerp: its arc banks the view whenever yaw and pitch change together.
+                eye.rotation = Blend(eye.rotation, Mathf.SmoothStep(0f, 1f, t));
             }
 
             private static Exception Finalizer(EyeState __state, Exception __exception)
